The rule tests leak static state from one test to the next. The offline test cuts `Application.internetReachability`, and nothing puts it back. If any assertion fails before the test restores mobile data, the network stays "not reachable" for every later test. The timeout test never states that the network is up, so it then fails at once instead of after ten seconds, and the report blames the wrong test. Also, if quitting the frame loop throws, the language is never reset. Each test should leave reachability and language as it found them, and the timeout test should not depend on what came before it.

`Dispose` does two things today: it calls `FrameLoop.Quit()` and then sets `I2.Loc.LocalizationManager.CurrentLanguageCode` back to "en". `Application.internetReachability` is not in that list. It is static state on the platform stub, and the offline test assigns it twice: first `NotReachable`, then `ReachableViaCarrierDataNetwork` near the end. The second assignment is the only thing that brings the network back. It sits after six assertions, and any one of them can throw first.

Take a failure at `Assert.Equal("connection_error", reply.text)`. The test stops there, xUnit calls `Dispose`, and reachability is still `NotReachable`. If the timeout test runs next in the same process, it builds its `Scene` and sends `misc/server_time` to the silent listener while the app believes it is offline. By the rule the first test checks, an offline request fails at once with the connection error. So `error` becomes "connection_error" almost immediately, and `Assert.Equal("connection_error", error)` still passes. Then `Assert.InRange(clock.Elapsed.TotalSeconds, 9.9, 12)` fails with a value near zero. The report points at the timeout logic, which is fine, while the real failure is in the other test. With the fix, `Dispose` restores the reachability the test started with. The timeout test also makes the network reachable itself, so the request can only end the way its comment says, by timeout after about ten seconds.

For restoring, I record the value when the test class is constructed. xUnit creates a fresh instance of `RuleTests` for every fact, so a `readonly` field set in the constructor holds exactly the reachability that test started with. The alternative is to hard-code a value in `Dispose`, as is done for the language. That would guess at the stub's default, and it could plant a state that no other test expects. Restoring what was there is neutral by construction.

`Dispose` also has an ordering weakness. If `FrameLoop.Quit()` throws, the language line never runs. The offline test sets `UserPreferences.instance.Language = "ru"`, so every later test would then see Russian texts. I wrap `Quit` in try/finally and put both resets in the finally block. Any exception from `Quit` still surfaces, so nothing is hidden.

In the timeout test, I set reachability explicitly instead of only trusting the restored value. That makes the test self-contained whichever order the facts run in, and it states a precondition the test really depends on. I use `ReachableViaCarrierDataNetwork`, because the file already treats it as "reachable": the offline test's last comment says mobile data counts. I set it right after entering the try block and before `new Scene()`, so the scene starts in the same state the test has probably always assumed. The listener, URL, stopwatch and the 9.9 to 12 second window all stay as they are.

Edge cases are few. If a test never touches reachability, the constructor captures the current value and `Dispose` writes the same value back, which changes nothing. The offline test ends on mobile data, and after `Dispose` the value goes back to whatever it was before the test. That is the point: a passing run and a failing run now leave the same state behind. The language reset still hard-codes "en", matching the header's promise and the current behaviour.

No assertion is loosened or removed. The timeout test keeps every check it had. It now fails only for a real timeout problem, not because the network was left cut. The file header describes what `Dispose` does, so it has to mention the reachability restore and the new ordering. It should also say that the timeout test does not rely on an earlier test's network state.

What this pins down is isolation. The offline test's expectations still cover offline behaviour. The timeout test now covers only the ten-second timeout on a reachable network. A failure in either no longer shows up as a misleading failure in the other.

@@ -2,7 +2,9 @@
  * Checks the network rules: with no reachability, requests fail at once with a connection error
  * text that follows the chosen language, while start-up registration waits and goes through once
  * the network is back. A server that accepts the connection but never answers must make a request
- * fail after about ten seconds. Dispose quits the frame loop and resets the language to en.
+ * fail after about ten seconds, whatever network state an earlier test left behind. Dispose quits
+ * the frame loop and, even if that throws, puts back the reachability the test started with and
+ * resets the language to en.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +18,26 @@
 {
     public class RuleTests : IDisposable
     {
+        // Reachability is static state that outlives a test, so each test records the value it
+        // starts with and Dispose puts it back, also when an assertion stops the test half way.
+        private readonly NetworkReachability reachability;
+
+        public RuleTests()
+        {
+            reachability = Application.internetReachability;
+        }
+
         public void Dispose()
         {
-            FrameLoop.Quit();
-            I2.Loc.LocalizationManager.CurrentLanguageCode = "en";
+            try
+            {
+                FrameLoop.Quit();
+            }
+            finally
+            {
+                Application.internetReachability = reachability;
+                I2.Loc.LocalizationManager.CurrentLanguageCode = "en";
+            }
         }
 
         [Fact]
@@ -64,6 +82,9 @@
             silent.Start();
             try
             {
+                // The request has to go out for the timeout to be measured; offline it would fail at
+                // once, so the network is made reachable here instead of trusting the process state.
+                Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
                 using Scene scene = new Scene();
                 M5.ScenesManager.instance.Url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port;
                 string error = null;
